The students list does not follow a shorter set of records. Once it has been filled with many students, filling it again with fewer leaves the scroll container as tall as the longest list so far, so there is empty space under the last student. If two loads overlap, or SetStudents is called directly, the surplus rows of the longer list can also stay on screen.

After each fill, the list should show exactly one row per record, with a container height to match. This includes an empty list and a user who may not see students. Longer lists must look as they do today.

The list keeps its rows in currentLines and reuses them, which is sensible, but the container height is tied to that pool and not to what is shown. The existing comment says so openly: the height grows by one line for each row created, never for a reused one, so a later load with fewer records keeps the earlier height. Nothing ever takes height back.

With numbers it looks like this. Say the container starts at a height of 100 and _heightPerStudentLine is 40. A first fill with five records creates five rows, and ExpandContainer runs five times, giving 300. A second fill with three records reuses three rows and creates none, so the height is still 300 although only 220 is needed. The teacher can scroll into 80 units of nothing.

The second weakness is about which rows are visible. The only place that hides surplus rows is the start of Load, which switches off the whole pool before the request goes out. The fill loop runs from zero to records.Count and never touches a row beyond that. So the promise in Load's comment, that rows past the new count stay hidden, holds only if exactly one fill follows each hide.

That is easy to break. Load sends its request and the rows are filled when the reply arrives, so two calls close together hide the pool twice and then fill it twice. If the first reply carries five records and the second three, the second fill updates rows 0 to 2 and leaves rows 3 and 4 showing students from the first reply. SetStudents is also public, and a direct call with a shorter list has the same effect with no overlap at all.

The cure for both is to let the fill itself settle the final state. SetStudents keeps a count called shown, which starts at zero and becomes records.Count only in the teacher branch. After the branches it hides every pooled row from that index on and fits the container to the same number. In the overlap example, the second fill then hides rows 3 and 4, and the height comes down from 300 to 220.

Starting from zero deals with the other cases without separate code for each. An empty list for a teacher leaves shown at zero, so all rows go and the height returns to its starting value. A user who is not connected, or is not a teacher, never reaches the assignment and gets the same result. That fits the header, which says rows are shown only for a connected teacher.

For the height I consider remembering the container's original size and computing from it. That needs a safe moment to read the size, and Awake is a poor choice because a component on an inactive object may be asked to load before Awake has run. I prefer a small counter, _linesInHeight, which records how many rows the height accounts for now. FitContainer applies only the difference, so whatever height the scene gives remains the base, and no start-up step is needed.

FitContainer returns at once when the count has not changed. This is more than a saving. An existing test builds a StudentsList with AddComponent, where LineContainer is probably unset unless the test assigns it. Filling such a component with an empty list must not begin to touch the container, and with the early return it does not, because both numbers are zero.

Load still has to hide the old rows before the request, so that the previous students are not on show behind the loading indicator. It can use the same helper from index zero, which does what the present loop does. I leave the height alone at that point on purpose: shrinking the container while waiting and growing it again moments later would probably throw away the scroll position for a list that often comes back the same. The consequence is that a request that never leads to a fill leaves the height as it was, just as it does now. The same goes for a fill while Index.Inst is null, since everything happens inside that check.

Growth has to look the same as before. From the state after three records, a fill with eight creates three more rows on top of the pool of five. Under the present lines the height goes from 300 to 420. Under the new ones it goes from 220 by five line heights, which is also 420. The only difference is that the height moves once after the rows are in place, not once per created row, and that all happens within one call.

For callers, the signatures of Load and SetStudents stay as they are. StudentsMenu assigns itself to the list's StudentsMenu field and calls Load, and neither step is affected. ExpandContainer is private, so replacing it breaks nobody outside. The comments need care, though: the one about the height following the pool size becomes false and has to go, and the one in Load should no longer claim that its hiding alone keeps surplus rows out of sight.

A test should fill the list with five records and then three, calling SetStudents directly so that Load's hiding cannot mask the fault, and check that three rows are active and the height is the starting value plus three line heights. It should go on to eight records and then to none, checking the count and the height each time. One more case should fill the list as a teacher and fill it again as a non-teacher, expecting no active rows and the starting height.

@@ -2,6 +2,8 @@
  * Lists the current user's students. Load requests them from the address stored under the user's
  * id, and SetStudents fills pooled StudentLine rows. Rows are shown only when Index.Inst exists
  * and a connected teacher is signed in; otherwise the students button is hidden.
+ * After each fill one row is visible per record and the container height matches that number,
+ * even when an earlier list was longer.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -19,6 +21,9 @@
     [SerializeField] private float _heightPerStudentLine;
 
     private List<StudentLine> currentLines = new List<StudentLine>();
+    // Number of rows the container height currently accounts for. This can be less than the pool
+    // size, because surplus rows stay in currentLines while hidden.
+    private int _linesInHeight;
     [SerializeField]
     GameObject _loading;
     [SerializeField] private GameObject _btnStudents;
@@ -26,12 +31,9 @@
     public void Load()
     {
         _loading.SetActive(true);
-        // Earlier rows are hidden first, so rows past the new record count stay hidden and an
-        // empty list shows none.
-        foreach (StudentLine studentLine in currentLines)
-		{
-            studentLine.gameObject.SetActive(false);
-		}
+        // Earlier rows are hidden while the request is running. The container keeps its height
+        // until SetStudents knows the new record count.
+        HideLinesFrom(0);
         CConnection.Inst.Get(CConnection.StudentsDir[CConnection.UserProfile.id], (UnityWebRequest r) =>
         {
             List<CConnection.Profile> data = JsonConvert.DeserializeObject<List<CConnection.Profile>>(r.downloadHandler.text);
@@ -52,11 +54,15 @@
     {
         if (Index.Inst != null)
         {
+            // Stays at zero unless a connected teacher is signed in, so nobody else keeps rows
+            // from an earlier fill.
+            int shown = 0;
             if (CConnection.isConnected)
             {
                 if (CConnection.UserProfile.is_teacher)
                 {
                     _btnStudents.SetActive(true);
+                    shown = records.Count;
                     if (records.Count > 0)
                     {
                         for (int i = 0; i < records.Count; i++)
@@ -81,12 +87,6 @@
                                 line.StudentsMenu = this.StudentsMenu;
 
                                 line.SetData(record);
-
-                                // The container grows by one line height for each row created,
-                                // never for a reused row. Its height therefore follows the pool
-                                // size, so a later load with fewer records keeps the earlier
-                                // height.
-                                ExpandContainer();
                             }
                         }
                     }
@@ -100,13 +100,36 @@
             {
                 _btnStudents.SetActive(false);
             }
+            // Rows left over from a longer list are hidden here as well as in Load, because two
+            // overlapping loads fill the list twice after both have hidden it.
+            HideLinesFrom(shown);
+            FitContainer(shown);
             // This line runs for teachers and non-teachers alike, but only when Index.Inst is set.
             _loading.SetActive(false);
             
         }
     }
-    private void ExpandContainer()
+
+    // Hides every pooled row from the given index to the end of the pool. The rows stay in the
+    // pool, ready for a longer list.
+    private void HideLinesFrom(int first)
     {
-        LineContainer.sizeDelta = new Vector2(LineContainer.sizeDelta.x, LineContainer.sizeDelta.y + _heightPerStudentLine);
+        for (int i = first; i < currentLines.Count; i++)
+        {
+            currentLines[i].gameObject.SetActive(false);
+        }
+    }
+
+    // Makes the container height account for the given number of rows. Only the difference to the
+    // rows already counted is applied, so the height set in the scene remains the base.
+    private void FitContainer(int count)
+    {
+        if (count == _linesInHeight)
+        {
+            return;
+        }
+        float change = (count - _linesInHeight) * _heightPerStudentLine;
+        LineContainer.sizeDelta = new Vector2(LineContainer.sizeDelta.x, LineContainer.sizeDelta.y + change);
+        _linesInHeight = count;
     }
 }
